The purchase order detail page only works when every unit rate and received quantity is a whole number. The line total is built by parsing both values as integers and then tacking on ".00". A rate such as 12.50 makes the page fail outright. A rate column that renders with decimals probably fails the same way, and whole-number results still show a fake ".00". Please make the Total Amount column show the true amount to two decimals, and end both the library and the store tables with a grand total row. Whole-number orders must look exactly as they do today.

Today both branches of Page_Load compute the Total Amount cell inline. They take dr["UnitRate"].ToString(), run it through int.Parse, multiply it by int.Parse of RecQty (an empty RecQty becomes "0"), and concatenate the product with the literal ".00". The library branch and the store branch repeat this expression character for character. A comment above each one describes the rule. The library comment spells out the "100.00" and "0.00" examples.

The weakness is in int.Parse. A unit rate of "12.50" throws a FormatException, and the whole page fails rather than rendering. If the DAL hands back the rate as a decimal column, which is likely for a money value, even a whole rate of 25 probably renders as "25.00" through ToString and fails too. The ".00" suffix is also only decoration. It cannot show cents, so the column never reflects a fractional amount. Integer multiplication is unchecked as well, so a large rate times a large quantity would wrap silently instead of showing the real figure.

The second gap is that neither table gives the order's total. Someone reading a purchase order wants the sum of the Total Amount column, and today they have to add it up by hand.

I will pull the arithmetic into one private static helper, LineTotal, placed next to Encode. It reads RecQty once and treats an empty string as zero, as the current code does. It parses UnitRate with decimal.Parse and multiplies. An empty UnitRate still throws, just as int.Parse("") does now, so I am not quietly changing what a broken rate does. Parsing uses the current culture, the same culture ToString used to render the cell value, so the round trip matches. I round each line to two decimals with MidpointRounding.AwayFromZero before it is returned. That way the grand total is the sum of exactly the figures shown, and a sub-cent product cannot make the footer disagree with the visible column.

A second helper, FormatAmount, writes the amount with the "0.00" pattern under CultureInfo.InvariantCulture. The old code always produced a '.' separator because it appended ".00" literally. Using the invariant culture keeps that separator on a server whose culture uses a comma, so whole-number output is byte-for-byte what it is today. This needs a using for System.Globalization, which the file does not import yet.

I considered fixing the two inline expressions in place by swapping int.Parse for decimal.Parse and dropping the suffix. That would leave the same long expression duplicated, and the grand total would need the product a second time. One helper called from both loops keeps the two branches in step. The file's own comment on the store branch already says it uses the same total rule as the library branch, and the helper makes that true by construction.

In each branch I declare a decimal grandTotal right after the header row is appended. Inside the loop I compute lineTotal once, add it to grandTotal, and emit FormatAmount(lineTotal) in the right-aligned cell. After the loop, before "</table>", I append a footer row. It uses the existing gvHeaderStyle class so it matches the header visually, has a right-aligned "Grand Total" label spanning the non-total columns, and puts the formatted sum in the last cell. The library table has seven columns, so the label spans six. The store table has five, so it spans four. Both of these live inside the Rows.Count > 0 check, so an empty table still clears divData with an empty builder, and a null table still leaves divData alone, as the existing comment says.

The comments need mending. The library comment says ".00" is appended, which will no longer be true. I will restate the rule as rounded to two decimals, keep the "100.00" and "0.00" examples, and add a fractional one. The file header says both branches work out the total column from unit rate and received quantity. It should also say the table closes with a grand total row. The store branch comment stays accurate.

Two worked examples. For a library row with UnitRate "25" and RecQty "4", the current code gives 25 * 4 = 100 followed by ".00", so "100.00". The new code gives 100m formatted as "100.00", which is the same. For a row with UnitRate "12.50" and RecQty "3", the current code throws inside int.Parse and no table appears. The new code gives 37.50 and shows "37.50". With both rows in one order, the footer reads "137.50". A row with an empty RecQty shows "0.00" in both versions and adds nothing to the total.

Edge cases: a RecQty with a fraction, such as "2.5", now parses instead of throwing, which is intended. A product like 2.345 rounds to 2.35 rather than to 2.34 under banker's rounding. Negative values, if they ever occur, format with a leading minus as before. The Encode calls on the visible UnitRate, ReqQty, Quantity and RecQty cells are untouched, so those cells render as they always have. The BType dispatch, the poid parsing and the DAL calls do not change at all.

A test should pin down a few things. Whole-number rows still render "N.00" under a comma-decimal culture. A fractional rate yields the exact two-decimal amount. An empty RecQty yields "0.00". The grand total equals the sum of the displayed line amounts for both the library and the store layouts, with the footer's colspan matching each table's column count.

@@ -2,8 +2,9 @@
  * Renders a purchase order's line items as an HTML table into divData, and the BType query value
  * picks the data source. Library orders ('L') come from the employee DAL and have title, author
  * and publisher columns. Store orders ('S', 'D' or 'C') come from the stores DAL and have item
- * names. Both branches build the markup in one StringBuilder, encode each cell through Encode, and
- * work out the total column from unit rate and received quantity.
+ * names. Both branches build the markup in one StringBuilder, encode each cell through Encode,
+ * work out the total column from unit rate and received quantity, and close the table with a
+ * grand total row.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Globalization;
 using NsCAPDAL;
 
 public partial class Accounts_PODetails : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
@@ -25,6 +27,26 @@
     private static string Encode(string value)
     {
         return HttpUtility.HtmlEncode(value).Replace("'", "&#39;");
+    }
+
+    /// <summary>
+    /// Works out a line's amount as unit rate times received quantity, rounded to two decimals so
+    /// the grand total matches the figures shown. Both values may carry a fractional part; an empty
+    /// RecQty counts as 0, while an empty UnitRate still fails to parse.
+    /// </summary>
+    private static decimal LineTotal(DataRow dr)
+    {
+        decimal rate = decimal.Parse(dr["UnitRate"].ToString());
+        string recQty = dr["RecQty"].ToString();
+        return decimal.Round(rate * (recQty == "" ? 0m : decimal.Parse(recQty)), 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Formats an amount with exactly two decimals and a '.' separator, whatever the page culture.
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+        return amount.ToString("0.00", CultureInfo.InvariantCulture);
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,6 +74,7 @@
                     {
                         sbCached.Append("<table><tr class='gvHeaderStyle'><th>Title</th><th>Author Name</th><th>Publisher Name</th>");
                         sbCached.Append("<th>Unit Rate</th><th>Req.qty</th><th>Rec.Qty</th><th>Total Amount</th></tr>");
+                        decimal grandTotal = 0m;
 
                         foreach (DataRow dr in dtTemp.Rows)
                         {
@@ -59,10 +82,15 @@
                             sbCached.Append("<td>" + Encode(dr["PublisherName"].ToString()) + "</td><td>" + Encode(dr["UnitRate"].ToString()) + "</td>");
                             sbCached.Append("<td>" + Encode(dr["ReqQty"].ToString()) + "</td><td>" + Encode(dr["RecQty"].ToString()) + "</td>");
                             // The total is unit rate times received quantity, with an empty RecQty
-                            // counted as 0 and ".00" appended. A rate of 25 with RecQty 4 shows
-                            // "100.00"; with RecQty empty it shows "0.00".
-                            sbCached.Append("<td align='right'>" + (int.Parse(dr["UnitRate"].ToString()) * int.Parse(dr["RecQty"].ToString()==""?"0":dr["RecQty"].ToString())) + ".00</td></tr>");
+                            // counted as 0, shown to two decimals. A rate of 25 with RecQty 4 shows
+                            // "100.00"; a rate of 12.50 with RecQty 3 shows "37.50"; with RecQty
+                            // empty it shows "0.00".
+                            decimal lineTotal = LineTotal(dr);
+                            grandTotal += lineTotal;
+                            sbCached.Append("<td align='right'>" + FormatAmount(lineTotal) + "</td></tr>");
                         }
+                        sbCached.Append("<tr class='gvHeaderStyle'><td colspan='6' align='right'>Grand Total</td>");
+                        sbCached.Append("<td align='right'>" + FormatAmount(grandTotal) + "</td></tr>");
                         sbCached.Append("</table>");
                     }
                     divData.InnerHtml = sbCached.ToString();
@@ -79,6 +107,7 @@
                     {
                         sbCached.Append("<table><tr class='gvHeaderStyle'><th>Item Name</th><th>Unit Rate</th><th>Quantity</th>");
                         sbCached.Append("<th>Rec.Qty</th><th>Total Amount</th></tr>");
+                        decimal grandTotal = 0m;
 
                         foreach (DataRow dr in dtTemp.Rows)
                         {
@@ -87,8 +116,12 @@
                             sbCached.Append("<td>" + Encode(dr["Quantity"].ToString()) + "</td><td>" + Encode(dr["RecQty"].ToString()) + "</td>");
                             // This uses the same total rule as the library branch, and the ordered
                             // Quantity column plays no part in it.
-                            sbCached.Append("<td align='right'>" + (int.Parse(dr["UnitRate"].ToString()) * int.Parse(dr["RecQty"].ToString()==""?"0":dr["RecQty"].ToString())) + ".00</td></tr>");
+                            decimal lineTotal = LineTotal(dr);
+                            grandTotal += lineTotal;
+                            sbCached.Append("<td align='right'>" + FormatAmount(lineTotal) + "</td></tr>");
                         }
+                        sbCached.Append("<tr class='gvHeaderStyle'><td colspan='4' align='right'>Grand Total</td>");
+                        sbCached.Append("<td align='right'>" + FormatAmount(grandTotal) + "</td></tr>");
                         sbCached.Append("</table>");
                     }
                     divData.InnerHtml = sbCached.ToString();
